The factor form can be painted in any colour, including ones from the cashier's settings, but painting only changes the backgrounds. Labels, check boxes and radio buttons keep whatever text colour they had, so on a dark colour their black text almost disappears, and a red caption gets lost on green. Make those captions readable on whatever colour the form is painted. A caption that is already readable must keep its own colour, and one that had to change must get its own colour back when the form returns to a colour that suits it. Buttons, text boxes and group titles stay as they are.

The painting method hands ColorSet to the main containers and stops there. Every assignment I see in it is to a BackColor, and nothing looks at the text drawn on top. A label with no background of its own picks up the new surface from its parent, while its ForeColor stays what it was. Whether the result can be read is therefore left to chance.

That matters because the colour is not fixed. Callers ask for a green of (0, 124, 0), for Goldenrod, for white, and for several colours taken from the cashier's order settings. The last group is open-ended, since a user can choose a very dark colour. I expect all of these to reach the form through ColorSet, though the overloads that take a colour or a factor type still need checking for that.

To decide what readable means I want a number, not a feeling. The usual contrast ratio from the web accessibility guidelines fits: it compares the relative luminance of two colours and runs from 1 for identical ones to 21 for black on white. It needs only Math.Pow and the three channels of a Color. A plain average of the channels would be shorter, but it rates a pure blue as bright as a pure green, which is wrong to the eye.

The threshold takes some thought. The guidelines ask for 4.5 for body text and 3 for large text. Pure red on white comes to about 4.0, so at 4.5 a red caption on a white form would turn black although anyone can read it. I take 3, which steps in only when the text is truly hard to see. When it does step in, the better of black and white always reaches at least about 4.58, so the replacement is never itself below the limit.

Take a black label on a form painted (0, 0, 139), a dark blue. Today it stays black, at a ratio of about 1.4, which is close to invisible. With the new rule black fails the limit, white scores about 15.3 against that blue, and the label becomes white. The same black label on Goldenrod scores about 9.4 and is left alone, and on (0, 124, 0) it scores about 3.9 and is also left alone.

A red label shows why a memory is needed. On (0, 124, 0) red scores only about 1.35, so it becomes white. If the form then goes to white and I judged the label by its current colour, I would see white on white and choose black, and the red would be lost for good. So I keep each caption's own colour next to the colour last given to it, and always judge the own colour. Back on white, red scores about 4.0 and is restored.

Other code may also colour captions between two paintings, for instance to mark a total. I treat a ForeColor that differs from the one I last set as a new own colour, so such a change is respected and not overwritten by an old value. There is one blind spot: if other code picks exactly the colour I had set, I cannot tell the two apart and go back to the older one at the next painting. I accept that.

The obvious shortcut is to set ForeColor on the same containers that get BackColor, and I decide against it. ForeColor is inherited by child controls, so ordinary buttons would take white text while a themed button still draws its light face, and I would trade unreadable labels for unreadable buttons. The price is that group box titles, which use the group box's own ForeColor, are not helped. The request leaves them out for that reason.

So I walk the control tree and touch only Label, CheckBox and RadioButton. A check box or radio button set to look like a push button draws its own face, so it is left out as well. The walk goes into every child, which means captions on tab pages that are not selected get the same treatment and are right when the user switches to them.

Not every caption in the tree sits on the painted colour. One may lie on a panel with its own background, or have a background itself, and I have no business judging it against ColorSet. For each caption I find the surface behind it by climbing past backgrounds that are not fully opaque, and I handle it only when that surface matches the form's. I compare with ToArgb, because Color equality also looks at the name and would treat Color.White and (255, 255, 255) as different.

For the surface I pass the form's BackColor after it is set, not ColorSet itself. The two normally agree. If ColorSet were ever empty, the form would fall back to its default background, and BackColor then reports the colour that is really drawn, whereas an empty Color would count as black. The pass comes after the last container is painted, so inherited backgrounds are already the new ones when I read them.

I write ForeColor only when the result differs from what is there. A caption that merely inherits its text colour and is readable keeps inheriting it, so on a light form nothing is pinned down. The pass runs inside the existing try block, so an exception in it is logged just like a painting failure. The table of colours belongs to the form and goes away with it, and it holds one small entry per caption.

Two limits are worth stating. A caption whose colour is changed after painting is not judged until the form is next painted, and a coloured caption that fails the limit loses its hue for as long as that surface lasts: red on Goldenrod scores about 1.8 and becomes black. The opening comment must also mention the captions. Its claim that each method returns early and logs would not hold for the small helpers, so I name the three methods it is meant for.

Tests should pin the pure part first: black on (0, 0, 139) gives white, black on Goldenrod stays black, red on white stays red. With a form I would paint (0, 124, 0) and then white, and check that a red label goes white and then red again. I would also set a label's colour between two paintings and check that the new one survives, and confirm that a label on an opaque panel of another colour and an ordinary button keep their ForeColor throughout.

@@ -2,8 +2,9 @@
  * Keeps a factor form's temporary copy of the order in step with the form and prepares the form
  * for input. Temporary factor records are removed through SaveTempBusiness, keyed by the form's
  * ContextGuid and the current order. The remaining methods copy text fields into _order, paint the
- * main containers with ColorSet, and put focus on the item grid. Each method returns early when
- * the form is disposed or its token is cancelled, and logs exceptions rather than rethrowing them.
+ * main containers with ColorSet, keep the captions on them readable, and put focus on the item
+ * grid. SaveTempAsync, SetColorFrmFactorAsync and LoadDataAsync return early when their token is
+ * cancelled, and log exceptions rather than rethrowing them.
  */
 using AccountingDataAccess;
 using AccountingUi.Bazaryab.Forms;
@@ -67,7 +68,9 @@
 using Shared.Statemachine.Workflow.WaitForOrderings;
 using System;
 using System.Collections.Concurrent;
+using System.Collections.Generic;
 using System.ComponentModel;
+using System.Drawing;
 using System.Threading;
 using System.Threading.Tasks;
 using System.Windows.Forms;
@@ -77,6 +80,20 @@
 {
     public partial class Frm_Factor : MessageSenderCacheBaseForm
     {
+        /// <summary>
+        /// The text color a caption has of its own and the one it was last given by painting.
+        /// </summary>
+        private sealed class CaptionColors
+        {
+            public Color Own;
+            public Color Shown;
+        }
+
+        // Lowest contrast ratio (1 to 21) at which a caption keeps its own color. At 3, pure red
+        // on white (about 4) still counts as readable.
+        private const double MinCaptionContrast = 3.0;
+
+        private readonly Dictionary<Control, CaptionColors> _captionColors = new Dictionary<Control, CaptionColors>();
 
         /// <summary>
         /// Removes the temporary records for this form context and the current order's Guid and
@@ -114,8 +131,9 @@
         #endregion
         #region SetColorFrmFactor
         /// <summary>
-        /// Applies ColorSet to the form and its main group boxes, tab pages and panels;
-        /// cancellation is checked only once, before any color is set.
+        /// Applies ColorSet to the form and its main group boxes, tab pages and panels, then
+        /// adjusts the captions that would be hard to read on it; cancellation is checked only
+        /// once, before any color is set.
         /// </summary>
         private async Task SetColorFrmFactorAsync(CancellationToken token)
         {
@@ -133,11 +151,100 @@
                 grpOperation.BackColor = ColorSet;
                 tpOrder.BackColor = ColorSet;
                 tpSanad.BackColor = ColorSet;
+                // Runs last, so captions that inherit their background already report the new one.
+                SetReadableCaptionColors(this, BackColor);
             }
             catch (Exception ex)
             {
                 ex.StartLog("");
             }
+        }
+
+        #endregion
+        #region ReadableCaptions
+
+        /// <summary>
+        /// Walks all controls below parent and adjusts the captions that lie on the given surface
+        /// color. Captions on any other background are left alone.
+        /// </summary>
+        private void SetReadableCaptionColors(Control parent, Color surface)
+        {
+            foreach (Control child in parent.Controls)
+            {
+                // ToArgb is compared because Color equality also depends on the color's name.
+                if (IsCaption(child) && GetSurfaceColor(child).ToArgb() == surface.ToArgb())
+                {
+                    SetReadableCaptionColor(child, surface);
+                }
+                SetReadableCaptionColors(child, surface);
+            }
+        }
+
+        private void SetReadableCaptionColor(Control caption, Color surface)
+        {
+            if (!_captionColors.TryGetValue(caption, out var colors))
+            {
+                colors = new CaptionColors { Own = caption.ForeColor };
+                _captionColors.Add(caption, colors);
+            }
+            else if (caption.ForeColor != colors.Shown)
+            {
+                // Other code has recolored the caption since the last painting; respect that.
+                colors.Own = caption.ForeColor;
+            }
+            colors.Shown = GetReadableColor(colors.Own, surface);
+            if (caption.ForeColor != colors.Shown)
+            {
+                caption.ForeColor = colors.Shown;
+            }
+        }
+
+        /// <summary>
+        /// True for controls that draw their text straight onto the background. Buttons, and check
+        /// boxes or radio buttons that look like buttons, draw a face of their own.
+        /// </summary>
+        private static bool IsCaption(Control control)
+        {
+            return control is Label
+                || (control is CheckBox checkBox && checkBox.Appearance != Appearance.Button)
+                || (control is RadioButton radioButton && radioButton.Appearance != Appearance.Button);
+        }
+
+        private static Color GetSurfaceColor(Control control)
+        {
+            // A transparent background shows the parent, so climb to the first opaque one.
+            while (control.BackColor.A < 255 && control.Parent != null)
+            {
+                control = control.Parent;
+            }
+            return control.BackColor;
+        }
+
+        private static Color GetReadableColor(Color own, Color surface)
+        {
+            if (GetContrast(own, surface) >= MinCaptionContrast)
+            {
+                return own;
+            }
+            return GetContrast(Color.Black, surface) >= GetContrast(Color.White, surface) ? Color.Black : Color.White;
+        }
+
+        private static double GetContrast(Color first, Color second)
+        {
+            var a = GetLuminance(first) + 0.05;
+            var b = GetLuminance(second) + 0.05;
+            return Math.Max(a, b) / Math.Min(a, b);
+        }
+
+        private static double GetLuminance(Color color)
+        {
+            return 0.2126 * ToLinear(color.R) + 0.7152 * ToLinear(color.G) + 0.0722 * ToLinear(color.B);
+        }
+
+        private static double ToLinear(byte channel)
+        {
+            var value = channel / 255.0;
+            return value <= 0.03928 ? value / 12.92 : Math.Pow((value + 0.055) / 1.055, 2.4);
         }
 
         #endregion
